Replaying a synced Sales Return gets slower with every line on the note. Each line fetches its item, unit and batch separately, and the stock step then fetches the item again, all inside the caller's transaction and after the party is locked for settlement. Earlier returns are also read for the whole bill even when only a few lines come back, and the bill is loaded even when the customer is unknown. The number of these reads should stop growing with the note. Accepted notes, refusal codes, messages and the order of checks must stay as they are.

The cost sits in the line loop. For every wire line the code runs one query for the item by SyncId and one for the unit by SyncId, plus one for the batch when the line names one. After the note is saved, the stock loop queries the item a second time by ItemId. None of these reads depends on the result of an earlier line, so they can be done together.

The timing makes it worse than the raw count suggests. LockPartyForSettlement runs just before the sold lines are put in order, so all of this traffic happens after the party is locked. A long note probably keeps other settlement work for that customer waiting longer than it needs to. Cutting round trips there matters more than trimming arithmetic.

Two concrete counts show the difference. A return of 40 lines, each with a batch, issues 40 item, 40 unit and 40 batch queries in the checks and 40 more item queries in the stock step, which is 160. Under the new lines it issues one query for items, one for units and one for batches, which is 3. A one-line return without a batch goes from three such queries to two, so small notes do not pay for the improvement either.

The obvious approach is to collect the SyncId values from the command and load the masters by them. I prefer to go through the original bill. Every accepted line has to have sold.ItemId equal to the item's Id, sold.UnitId equal to the unit's Id and sold.BatchId equal to the batch's Id, so the bill already tells me which masters a valid return needs. Loading by those keys also gives the stock step the lookup it wants, because it works from line.ItemId.

The refusals need care. The current code separates a master that has not arrived, which gives MasterUnknown or BatchUnknown, from one that exists but is not the one sold, which gives TotalsDisagree. If I only compared the preloaded item with the wire identity, both cases would collapse into one. So when the identities differ, I fall back to the same SyncId query the code runs today and let the existing checks decide.

Take a sold line whose ItemId is 7 while the wire carries the identity of item 9. Today the query finds item 9, the comparison of 7 with 9 fails, and the answer is "A returned line does not match the original bill." With the new lines the lookup yields item 7, its SyncId differs, the fallback finds item 9, and the same comparison gives the same answer. If no item has that identity, the fallback returns null and the answer is still "A returned item or unit has not arrived yet."

That fallback cannot bring the per-line cost back. A line whose identity really differs is refused immediately afterwards, so the loop ends there. This relies on SyncId identifying one row in each table, which is probably guaranteed by the model and is already assumed by the present FirstOrDefault lookups.

Batches have one extra twist, since both sides may lack one. When the wire names a batch but the sold line has none, nothing is preloaded for it, the fallback query runs, and the BatchId comparison below refuses the line as it does now. When the wire names no batch, batch stays null and that same comparison handles it. I also skip the batch query entirely when no touched line has a BatchId, because today such a return makes no batch query and I do not want to add one.

I load masters only for the bill lines the return touches. Loading them for the entire bill would be simpler to write, but returning one line from a bill of 200 would then pull in far more rows than today. Line numbers past the end of the bill are left out while collecting, so the loop still reaches its own "An original Sales Return line does not exist." refusal. The lower bound in that filter only keeps the collecting step from indexing below zero; the loop itself is unchanged on that point.

The same set of touched lines narrows the read of earlier returns. At present priorRows fetches every linked row of every Active note against the bill, though the totals are only needed for lines in this return. If ten lines have earlier returns and this note touches two of them, eight lines' worth of rows are fetched and grouped for nothing. The sums for the two relevant lines are the same either way. I keep the summing in memory, because moving decimal sums into the database could depend on the provider and would put exact amounts at risk.

Tracking has to stay as it is. Items and batches are read today with tracking and units without, and I keep each that way. The stock step then works on the item instance loaded before the checks, which is the instance a tracked query by Id would normally hand back anyway. If two note lines carry the same item, both additions land on that one instance. The direct index by line.ItemId is safe because every line that gets that far has matched its sold item.

The bill read is a smaller saving on the same path. A missing customer and a missing bill give one and the same refusal, so when the customer is null there is no point in loading the bill with all its lines. Reading it only once the party is known leaves the code and message untouched.

There is one trade-off. A note refused on its very first line now pays for the grouped reads up front, where today it would stop after a query or two. That cost is at most three queries and does not grow in number, and I expect accepted notes to be the usual case, so I accept it. SalesList injects CreditNoteService and the service registration resolves it; neither is affected, since no signature changes.

Tests should pin down both the count and the behaviour. A command interceptor can confirm that a return of two batched lines and one of twenty issue the same number of item, unit and batch selects during the checks. Beside that I want a mismatched item, an unknown item, an unknown batch, a batch on a line sold without one, a line number past the end, two lines sharing one item with stock rising by the sum, and a final partial return whose amounts still take the rounding remainder after an earlier return of the same line.

@@ -3,7 +3,10 @@
  * stored credit note or a refusal code with a message. Checks run from cheapest to costliest:
  * command shape, document identity, firm state, financial year, numbering lease, number reuse,
  * party and original bill, then each line against its original sale and what earlier returns
- * already took. Nothing is added to the context until every check has passed. Once they pass, the
+ * already took. The items, units and batches behind the returned lines are read together, one
+ * query per kind, before the line checks start, and the stock step reuses the same items, so the
+ * number of these reads does not grow with the length of an accepted return. Nothing is added to
+ * the context until every check has passed. Once they pass, the
  * note is saved, stock and batches are restored, the ledger and allocations are posted, and the
  * lease records the number as accepted.
  */
@@ -58,16 +61,45 @@
         if (db.CreditNotes.Any(x => x.FinancialYearId == year.Id && x.NoteNumber == command.NoteNumber)) return CloudSalesReturnReplayOutcome.Refuse(CloudPostingRefusal.NumberAlreadyUsed, "That Sales Return number is already used.");
         if (MobileDocumentNumberVoids.IsVoid(db, VoucherType.CreditNote, year.Id, command.NoteNumber)) return CloudSalesReturnReplayOutcome.Refuse(CloudPostingRefusal.NumberAlreadyUsed, "NUMBER_VOIDED: That number was recorded as unused and void, so no document may carry it.");
         var party = db.Parties.FirstOrDefault(x => x.SyncId == command.PartySyncId);
-        var original = db.SalesInvoices.Include(x => x.Items).FirstOrDefault(x => x.CloudDocumentSyncId == command.OriginalInvoiceSyncId);
+        // A missing customer and a missing bill give the same refusal, so the bill and its lines
+        // are read only once the customer is known.
+        var original = party is null
+            ? null
+            : db.SalesInvoices.Include(x => x.Items).FirstOrDefault(x => x.CloudDocumentSyncId == command.OriginalInvoiceSyncId);
         if (party is null || original is null) return CloudSalesReturnReplayOutcome.Refuse(CloudPostingRefusal.MasterUnknown, "The customer or original bill has not arrived yet.");
         // The GSTIN pair is compared only when both sides have one, and the comparison ignores
         // case; every other header field must match exactly.
         if (original.PartyId != party.Id || original.Status != InvoiceStatus.Active || noteDate < original.InvoiceDate.Date || command.PlaceOfSupplyStateCode != original.PlaceOfSupplyStateCode || command.TaxType != (int)original.TaxType || command.GstScheme != (int)original.GstSchemeSnapshot || (command.FirmGstinSnapshot is not null && original.FirmGstinSnapshot is not null && !string.Equals(command.FirmGstinSnapshot, original.FirmGstinSnapshot, StringComparison.OrdinalIgnoreCase)) || command.CompositionCategory != (int)original.CompositionCategorySnapshot) return CloudSalesReturnReplayOutcome.Refuse(CloudPostingRefusal.Malformed, "The Sales Return does not match its original bill.");
         _settlements.LockPartyForSettlement(db, party.Id);
         var soldItems = original.Items.OrderBy(x => x.Id).ToList();
+        // The bill lines this return touches, each once. A line number past the end of the bill is
+        // left out here and refused by the line loop below.
+        var returnedLines = command.Lines
+            .Where(x => x.OriginalInvoiceLineNumber >= 1 && x.OriginalInvoiceLineNumber <= soldItems.Count)
+            .Select(x => soldItems[x.OriginalInvoiceLineNumber - 1])
+            .Distinct()
+            .ToList();
+        var returnedLineIds = returnedLines.Select(x => x.Id).ToList();
         // Only earlier Active notes against this bill with a link to an original line count toward
-        // what has already been returned.
-        var priorRows = db.CreditNoteItems.Where(x => x.CreditNote.AgainstSalesInvoiceId == original.Id && x.CreditNote.Status == InvoiceStatus.Active && x.OriginalSalesInvoiceItemId != null).Select(x => new { Original = x.OriginalSalesInvoiceItemId!.Value, x.Quantity, x.Taxable, x.CgstAmount, x.SgstAmount, x.IgstAmount, x.CessAmount, x.CompositionTurnover, x.AllocatedBillDiscount }).ToList();
+        // what has already been returned, and only rows for the lines touched now are read.
+        var priorRows = db.CreditNoteItems
+            .Where(x => x.CreditNote.AgainstSalesInvoiceId == original.Id
+                && x.CreditNote.Status == InvoiceStatus.Active
+                && x.OriginalSalesInvoiceItemId != null
+                && returnedLineIds.Contains(x.OriginalSalesInvoiceItemId!.Value))
+            .Select(x => new
+            {
+                Original = x.OriginalSalesInvoiceItemId!.Value,
+                x.Quantity,
+                x.Taxable,
+                x.CgstAmount,
+                x.SgstAmount,
+                x.IgstAmount,
+                x.CessAmount,
+                x.CompositionTurnover,
+                x.AllocatedBillDiscount
+            })
+            .ToList();
         // Totals per original line; for example, two earlier returns of 2 and 3 units of the same
         // line give Quantity 5.
         var prior = priorRows.GroupBy(x => x.Original).ToDictionary(x => x.Key, x => new PriorReturn(x.Sum(y => y.Quantity), x.Sum(y => y.Taxable), x.Sum(y => y.CgstAmount), x.Sum(y => y.SgstAmount), x.Sum(y => y.IgstAmount), x.Sum(y => y.CessAmount), x.Sum(y => y.CompositionTurnover), x.Sum(y => y.AllocatedBillDiscount)));
@@ -77,17 +109,51 @@
         // Header totals are copied as sent; of these only the composition levy is rechecked below.
         // The original's GSTIN wins when it has one.
         var note = new CreditNote { Status = InvoiceStatus.Active, CloudDocumentSyncId = command.NoteSyncId, NoteNumber = command.NoteNumber, NoteDate = noteDate, PartyId = party.Id, FinancialYearId = year.Id, AgainstSalesInvoiceId = original.Id, PlaceOfSupplyStateCode = command.PlaceOfSupplyStateCode, TaxType = (TaxType)command.TaxType, GstSchemeSnapshot = (GstScheme)command.GstScheme, FirmGstinSnapshot = original.FirmGstinSnapshot ?? command.FirmGstinSnapshot, CompositionCategorySnapshot = (CompositionCategory)command.CompositionCategory, Narration = command.Narration, TotalTaxable = command.TotalTaxable.Value, TotalCgst = command.TotalCgst.Value, TotalSgst = command.TotalSgst.Value, TotalIgst = command.TotalIgst.Value, TotalCess = command.TotalCess.Value, BillDiscount = command.BillDiscount.Value, RoundOff = command.RoundOff.Value, GrandTotal = command.GrandTotal.Value, CompositionTurnover = command.CompositionTurnover.Value, CompositionCgstAmount = command.CompositionCgstAmount.Value, CompositionSgstAmount = command.CompositionSgstAmount.Value, AmountInWords = AmountInWords.ToRupees(command.GrandTotal.Value), CreatedAt = DateTime.Now, CreatedBy = "Cloud sync" };
+        // An accepted line must use the item, unit and batch of its original line, so the bill
+        // already says which masters are needed. Each kind is read once for the whole return.
+        var itemIds = returnedLines.Select(x => x.ItemId).Distinct().ToList();
+        var unitIds = returnedLines.Select(x => x.UnitId).Distinct().ToList();
+        var batchIds = returnedLines
+            .Where(x => x.BatchId != null)
+            .Select(x => x.BatchId!.Value)
+            .Distinct()
+            .ToList();
+        // Items and batches stay tracked, because the stock step changes them after the first save.
+        var itemsById = db.Items
+            .Where(x => itemIds.Contains(x.Id))
+            .ToDictionary(x => x.Id);
+        var unitsById = db.Units.AsNoTracking()
+            .Where(x => unitIds.Contains(x.Id))
+            .ToDictionary(x => x.Id);
+        // A return without batches costs no batch query.
+        var returnedBatches = batchIds.Count == 0
+            ? new List<ItemBatch>()
+            : db.ItemBatches.Where(x => batchIds.Contains(x.Id)).ToList();
+        var batchesById = returnedBatches.ToDictionary(x => x.Id);
         foreach (var wire in command.Lines)
         {
             // Any refusal in this loop returns before the note reaches the context, so nothing is
             // staged.
             if (wire.OriginalInvoiceLineNumber > soldItems.Count) return Refuse("An original Sales Return line does not exist.", CloudPostingRefusal.TotalsDisagree);
             var sold = soldItems[wire.OriginalInvoiceLineNumber - 1];
-            var item = db.Items.FirstOrDefault(x => x.SyncId == wire.ItemSyncId); var unit = db.Units.AsNoTracking().FirstOrDefault(x => x.SyncId == wire.UnitSyncId);
+            // The masters of the original line are already loaded. One is looked up by its identity
+            // only when the wire names a different one, so that an unknown master and a mismatched
+            // one keep their separate refusals. Either way the line is then refused, so this
+            // lookup does not repeat for every line.
+            var item = itemsById.GetValueOrDefault(sold.ItemId);
+            if (item?.SyncId != wire.ItemSyncId) item = db.Items.FirstOrDefault(x => x.SyncId == wire.ItemSyncId);
+            var unit = unitsById.GetValueOrDefault(sold.UnitId);
+            if (unit?.SyncId != wire.UnitSyncId) unit = db.Units.AsNoTracking().FirstOrDefault(x => x.SyncId == wire.UnitSyncId);
             if (item is null || unit is null) return Refuse("A returned item or unit has not arrived yet.", CloudPostingRefusal.MasterUnknown);
             if (sold.ItemId != item.Id || sold.UnitId != unit.Id) return Refuse("A returned line does not match the original bill.", CloudPostingRefusal.TotalsDisagree);
             ItemBatch? batch = null;
-            if (wire.BatchSyncId is { } batchSync) { batch = db.ItemBatches.FirstOrDefault(x => x.SyncId == batchSync); if (batch is null) return Refuse("A returned batch has not arrived yet.", CloudPostingRefusal.BatchUnknown); }
+            if (wire.BatchSyncId is { } batchSync)
+            {
+                // The same rule applies to the batch, which the original line may not have at all.
+                if (sold.BatchId is { } soldBatchId) batch = batchesById.GetValueOrDefault(soldBatchId);
+                if (batch?.SyncId != batchSync) batch = db.ItemBatches.FirstOrDefault(x => x.SyncId == batchSync);
+                if (batch is null) return Refuse("A returned batch has not arrived yet.", CloudPostingRefusal.BatchUnknown);
+            }
             // Comparing BatchId with batch?.Id also refuses a batch on a return whose sale had
             // none, and the reverse.
             if (sold.BatchId != batch?.Id || sold.SalePriceTaxMode != (SalePriceTaxMode)wire.SalePriceTaxMode || sold.Rate != wire.Rate.Value || sold.CgstRate != wire.CgstRate.Value || sold.SgstRate != wire.SgstRate.Value || sold.IgstRate != wire.IgstRate.Value || sold.CessRate != wire.CessRate.Value || sold.HsnCode != wire.HsnCode || sold.DisplayUnit != wire.DisplayUnit || sold.DisplayRate != wire.DisplayRate.Value || sold.DisplayMrp != wire.DisplayMrp.Value || sold.BaseUnitsPerDisplayUnit != wire.BaseUnitsPerDisplayUnit.Value || sold.BatchNumber != wire.BatchNumber || DateOnlyValue(sold.BatchExpiry) != wire.BatchExpiry) return Refuse("A Sales Return line contradicts the original sale.", CloudPostingRefusal.TotalsDisagree);
@@ -124,7 +190,9 @@
             db.CreditNotes.Add(note); db.SaveChanges();
             foreach (var line in note.Items)
             {
-                var item = db.Items.First(x => x.Id == line.ItemId);
+                // Every line here matched its original item above, so that item is already loaded
+                // and tracked. Two lines of one item add to the same instance.
+                var item = itemsById[line.ItemId];
                 // Service items move no stock; for goods the returned quantity goes back to the
                 // item, to its batch when there is one, and into a stock row valued at the line's
                 // taxable amount.
